The application shortcuts server settings repeat themselves. The view URL suffix is held under two names that differ by a single letter, which makes it easy to misread or pick the wrong one. Cloning also builds two empty URL lists only to discard them at once. State each of these once, so the class is easier to follow, with no change in what callers get.

The suffix `default.htm#/mode/view-appshortcuts` lives in a private constant, `AppShortcutViewUrlSuffix`, and the only thing the public property `AppShortcutsViewUrlSuffix` does is return it. The two names differ by one "s" and each carries its own summary saying nearly the same thing. The constant gives the literal no extra meaning, because the property name and its comment already explain it. Since the constant is private and the property is what other code can reach, the property is the one to keep, returning the literal directly.

The second repetition is in how the lists get set. The parameterless constructor assigns a new list to `TrustedUrls` and to `GatewayUrls`, and `Clone` then assigns both again through an object initializer. An initializer runs after the constructor, so every clone allocates two empty lists that are replaced immediately. `Clone` also keeps the result in a local that it only returns. I want one place that assigns the state, so I add a private constructor taking the flag and both lists. The public constructor chains to it with `false` and two new lists, and `Clone` passes its own values.

I considered `MemberwiseClone`, which would be shorter still. It creates an object of the runtime type, however, whereas the present method always creates a plain `AppShortcutsServer`, and the class is not sealed. A private constructor keeps that result exactly. It also means that a parameter added there later has to be supplied by `Clone`, or the code does not compile. The public parameterless constructor has to stay, because callers create the object that way and then add to both lists with `AddRange`, and the settings class that holds this object calls `Clone` on it.

Take an instance with `PromptForUntrustedShortcuts` set to true, one entry in `TrustedUrls` and nothing in `GatewayUrls`. Today `Clone` builds an object with the flag false and two fresh lists, then overwrites all three, ending with true and the same two list objects as the source. With the private constructor it arrives at true and those same two list objects directly, without the spare allocations. A plain `new AppShortcutsServer()` gives false and two separate empty lists both before and after, and the suffix property returns the same string.

The clone shares its lists with the source today, so adding a URL through one is seen through the other. I leave that alone, since copying the lists would be a change in behaviour rather than a simplification, and I say so in the new constructor's comment. A test should pin down that a new instance has the flag off and two distinct empty lists, that a clone carries the flag and references the same lists in the right properties, and that the suffix text is exact. The matching of lists to properties matters most, because the two list parameters have the same type and the compiler would not notice them being swapped.

@@ -9,12 +9,6 @@
     /// </summary>
     public class AppShortcutsServer : IConfigObject
     {
-        /// <summary>
-        /// Fixed fragment appended to a URL to open the application shortcuts view; exposed
-        /// read-only through AppShortcutsViewUrlSuffix.
-        /// </summary>
-        private const string AppShortcutViewUrlSuffix = "default.htm#/mode/view-appshortcuts";
-
         /// <summary>
         /// Whether to load an untrusted shortcut without asking the user first.
         /// If disabled (the default state), the user will be asked whether to load shortcuts from URLs that are not resolved to the Store's configuration defined URLs.
@@ -37,17 +31,24 @@
         /// <summary>
         /// Fixed suffix to apply to URLs to open the view Application Shortcuts part of the UI.
         /// </summary>
-        public string AppShortcutsViewUrlSuffix { get { return AppShortcutViewUrlSuffix; } }
-      
+        public string AppShortcutsViewUrlSuffix { get { return "default.htm#/mode/view-appshortcuts"; } }
+
         /// <summary>
         /// Starts both URL lists empty so callers can add to them without a null check.
         /// </summary>
         public AppShortcutsServer()
+            : this(false, new List<Uri>(), new List<Uri>())
         {
-            this.TrustedUrls = new List<Uri>();
-            this.GatewayUrls = new List<Uri>();
-            
+        }
 
+        /// <summary>
+        /// Sets the whole state in one place. The lists are held as given, not copied.
+        /// </summary>
+        private AppShortcutsServer(bool promptForUntrustedShortcuts, List<Uri> trustedUrls, List<Uri> gatewayUrls)
+        {
+            this.PromptForUntrustedShortcuts = promptForUntrustedShortcuts;
+            this.TrustedUrls = trustedUrls;
+            this.GatewayUrls = gatewayUrls;
         }
 
         /// <summary>
@@ -56,15 +57,7 @@
         /// </summary>
         public AppShortcutsServer Clone()
         {
-
-            var clone= new AppShortcutsServer
-            {
-                PromptForUntrustedShortcuts = this.PromptForUntrustedShortcuts,
-                TrustedUrls = this.TrustedUrls,
-                GatewayUrls = this.GatewayUrls
-            };
-
-            return clone;
+            return new AppShortcutsServer(this.PromptForUntrustedShortcuts, this.TrustedUrls, this.GatewayUrls);
         }
     }
 }
